Head and Source each carry their own copy of the code that builds and paints the round marker, and the copies disagree with their own constructors. A constructor forces the marker square from the width, but a size assigned later through HeadSize or SourceSize keeps its height, so after Resize the circle is drawn off centre or cut off. Each paint also leaves brushes, and for sources a font, undisposed. Both markers should share one shape. Assigned sizes should follow the width and read back square, and painting should release what it creates. Existing members must keep working.

Head and Source are two markers with the same body. Each has a path, a bitmap and a region, and each builds them in its constructor and again in Resize. That makes four passages that allocate a 32bpp bitmap, add an ellipse to a path and make a region from the path. The drawing methods repeat each other too: clear a square, fill the path, then copy the bitmap centred on Location.

The copies have drifted in one way that matters. Both constructors throw away the height: they store a size made of the width twice and allocate a bitmap of the width twice. The HeadSize and SourceSize setters store whatever they are given, and Resize allocates the bitmap from the width and the height while still making the ellipse from the width twice. So the rule that a marker is square holds at construction and is lost as soon as somebody assigns a size.

Take a Head built with a size of 20 by 30. The constructor stores 20 by 20, and everything lines up. Now assign HeadSize 20 by 30 and call Resize. The bitmap becomes 20 by 30, the ellipse is 20 by 20 at the top, and DrawHead clears only a 20 by 20 square, which leaves the last ten rows unfilled. The copy is offset by half the height, 15, while the middle of the circle is 10 below the top of the bitmap, so the circle appears 5 pixels above Location. With the new setter the size is stored as 20 by 20, the bitmap is 20 by 20, the offset is 10 and the circle is centred again.

The other direction is worse to look at. A size of 20 by 10 gives a bitmap ten rows high with a circle of diameter 20 in it, so the lower half is cut off. The region still covers the full circle, so a click below the visible half can count as a hit on something the user does not see. Under the new rule this also becomes a plain 20 by 20 marker.

The second weakness is in painting. DrawHead creates a SolidBrush inline for the background and never disposes it. DrawSource does the same and adds an inline font and an inline label brush, so every paint of a source abandons three drawing objects. They wait for the finalizer, and these methods probably run for each marker on every mouse move during a drag. The objects that are disposed, br and gs, are released only when nothing throws in between.

I could patch each place: square the size in two setters, correct two Resize methods and add disposal to two drawing methods. That fixes today's symptoms but leaves the four construction passages, which is how the mismatch arose. I prefer one abstract base class, RoundMarker, that owns the path, the size, the region and the bitmap, with the square rule in its size setter. The constructor goes through that setter as well, so there is a single place where the height is dropped.

I do not move everything the two classes have in common. Positions, the room dimensions and the clicked flag are plain stored values that the control writes, and the disc has no use for them. The one thing drawing needs is the centre, so the shared copy routine takes it as an argument and DrawHead and DrawSource pass their Location. That keeps the base class about one subject and leaves the positional properties alone.

The public names have to stay. The surround control asks HeadRegion and SourceRegion whether they contain a point, shifted by half of HeadSize or SourceSize, and it calls DrawHead and DrawSource directly. So those properties remain on Head and Source and simply forward to the protected members of the base. Resize becomes a public method of the base class and is inherited, so calls on a Head or a Source compile as before. Because the hit test uses the same size as the drawing, the two still agree once the height follows the width.

The label is the only real difference in painting. Source writes a letter onto its bitmap after the disc is filled and before the bitmap is copied out. I considered a virtual hook for that, but the letter depends on the index passed to DrawSource, and a hook would have to carry that argument for Head too. Two small protected steps, PaintDisc and DrawBitmap, are simpler: Head calls one after the other, and Source writes its letter between them. The font choice stays as it is, 15 when the region is wider than 16 and 10 otherwise, so an 11 pixel source still gets the small letter.

Disposal moves to using blocks. The background brush, the fill brush, the font and the label brush each live only as long as their call, also when a drawing call throws. The Graphics over the bitmap is now closed before the bitmap is copied to the target, where today it is still open during the copy. That order is sound, because all drawing into the bitmap is finished by then, and the copied picture should be the same.

Building the path gets a little shorter. The present code resets a brand new path and wraps AddEllipse in StartFigure and CloseFigure. An ellipse is already a closed figure and a new path is already empty, so adding the ellipse alone gives the same outline. The fill and the region still come from that one path, which is what keeps the drawn circle and the clickable circle identical.

Some edges I leave as they are. The parameterless constructors still create a marker without bitmap, region or path, and calling Resize on such a marker still fails on the missing bitmap, as it does now. Assigning a size without calling Resize still changes only the stored size. A width of zero still fails when the bitmap is allocated. None of these belongs to the square rule or to the release of drawing objects, and changing them would be a separate decision.

What a caller can notice is narrow. HeadSize and SourceSize read back with the height equal to the width, where today they return the assigned height. A caller that assigns a square size sees no change at all. The surround control creates its sources at 11 by 11, and it probably assigns square sizes later too, but the assignments in that control should be checked for any that rely on the height coming back.

A test should pin down the setter first: assign 20 by 30 to a Head and a Source, call Resize, and expect a size and a bitmap of 20 by 20 and region bounds of 20 by 20. The same with 20 by 10 covers the cut-off case. A drawing test can paint a marker of width 20 onto a blank bitmap with Location in the middle and check that the coloured pixels lie evenly around that point. It is also worth checking that a marker given a size by assignment and one given it at construction produce the same picture.

@@ -6,19 +6,92 @@
 namespace WeldeLin.SurroundSound
 {		
 	/// <summary>
+	/// Disc shared by Head and Source: a square bitmap and a circular region for hit tests, both
+	/// built from one path. Where the disc is placed is left to the derived class.
+	/// </summary>
+	public abstract class RoundMarker
+	{
+		private System.Drawing.Drawing2D.GraphicsPath gp;	//outline for both the fill and the region
+		private System.Drawing.Size markersize;
+		private System.Drawing.Region markerregion;	//region used for hit tests
+		private System.Drawing.Bitmap markerbitmap;	//bitmap to be drawn on the screen
+
+		///<summary>Create a marker that has no shape yet</summary>
+		protected RoundMarker()
+		{
+		}
+
+		///<summary>Create a marker and build its shape from the given size</summary>
+		protected RoundMarker(Size size)
+		{
+			this.MarkerSize=size;
+			BuildShape();
+		}
+
+		///<summary>Size of the marker. It is forced square from the width alone, so a passed
+		///height is ignored and the circle never becomes an ellipse.</summary>
+		protected System.Drawing.Size MarkerSize
+		{
+			get{return this.markersize;}
+			set{this.markersize=new Size(value.Width,value.Width);}
+		}
+		///<summary>Region of the marker, relative to the corner of its bitmap</summary>
+		protected System.Drawing.Region MarkerRegion { get { return markerregion; } set { markerregion = value; } }
+		///<summary>Bitmap the marker is painted on</summary>
+		protected System.Drawing.Bitmap MarkerBitmap { get { return markerbitmap; } set { markerbitmap = value; } }
+
+		///<summary>Method that rebuilds the bitmap and the region when the size changes</summary>
+		public void Resize()
+		{
+			this.markerbitmap.Dispose();	//remove the old bitmap
+			this.markerregion.Dispose();	//remove the old region
+			this.gp.Dispose();	//remove the old graphics path
+			BuildShape();
+		}
+
+		private void BuildShape()
+		{
+			this.markerbitmap = new System.Drawing.Bitmap(
+				this.markersize.Width, this.markersize.Height,
+				System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+			this.gp=new System.Drawing.Drawing2D.GraphicsPath();
+			this.gp.AddEllipse(new Rectangle(0,0,this.markersize.Width,this.markersize.Height));
+			// The region is built from the same path that PaintDisc fills, so the drawn circle
+			// and the region share one outline.
+			this.markerregion=new Region(this.gp);
+		}
+
+		///<summary>Clear the marker bitmap and fill the circle, using a Graphics made from it</summary>
+		protected void PaintDisc(Graphics gs)
+		{
+			gs.SmoothingMode= System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+			// The square is first cleared to the default control colour so the corners outside the
+			// circle do not keep old pixels.
+			using(SolidBrush back=new SolidBrush(Control.DefaultBackColor))
+				gs.FillRectangle(back,new Rectangle(0,0,this.markersize.Width,this.markersize.Height));
+			using(SolidBrush br=new SolidBrush(SourceSelectableCtrl.BaseColor))
+				gs.FillPath(br,this.gp);
+		}
+
+		///<summary>Copy the marker bitmap to the target so that its middle lies on centre</summary>
+		protected void DrawBitmap(Graphics g, PointF centre)
+		{
+			g.DrawImage(this.markerbitmap,
+				centre.X-this.markersize.Width/2,
+				centre.Y-this.markersize.Height/2);
+		}
+	}
+
+	/// <summary>
 	/// Listener marker: a circle bitmap drawn centred on Location, with a circular region for hit
 	/// tests and a polar position derived from the offset to the control centre.
 	/// </summary>
-	public class Head
+	public class Head : RoundMarker
 	{
-		private System.Drawing.Drawing2D.GraphicsPath gp;
 		private Dimensions roomdim;
 		private PolarPoint polarlocation;		//location = radius & theta
 		private System.Drawing.PointF location;	//x&y relative to screen center
 		private System.Drawing.PointF truelocation;//x&y relative to screen center
-		private System.Drawing.Size headsize;
-		private System.Drawing.Region headregion;	//Region of head
-		private System.Drawing.Bitmap headbitmap;	//bitmap to be drawn on the screen
 		private bool clicked;		//flag to say if head has been clicked
 		private System.Drawing.Size roomsize;	//the size of the calculated room
 
@@ -28,27 +101,10 @@
 		}
 
 		///<summary>Overloaded constructor that includes sizing and initial location</summary>		
-		public Head(Size headsize1, PointF XYlocation)
+		public Head(Size headsize1, PointF XYlocation) : base(headsize1)
 		{
 			this.clicked=false;
 			this.truelocation=XYlocation;
-			// The size is forced square from the width alone, so a passed height is ignored and
-			// the circle never becomes an ellipse.
-			this.headsize=new Size(headsize1.Width,headsize1.Width);
-			this.headbitmap = new System.Drawing.Bitmap(headsize1.Width, headsize1.Width,System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-			
-
-			gp=new System.Drawing.Drawing2D.GraphicsPath();
-			gp.Reset();
-			gp.StartFigure();
-			//this will draw a circle inside the bitmap which equals the 
-			//size of the region it exists in
-			Rectangle displayrect=new Rectangle(0,0,headsize1.Width,headsize1.Width);
-			gp.AddEllipse(displayrect);
-			gp.CloseFigure();
-			// The region is built from the same path that DrawHead fills, so the drawn circle and
-			// the region share one outline.
-			this.HeadRegion=new Region(gp);
 		}
 
 		//properties
@@ -81,20 +137,20 @@
 		///<summary>Property for object's size</summary>
 		public System.Drawing.Size HeadSize
 		{
-			get{return this.headsize;}
-			set{this.headsize=value;}
+			get{return this.MarkerSize;}
+			set{this.MarkerSize=value;}
 		}
 		///<summary>Property for the head region</summary>
 		public System.Drawing.Region HeadRegion
 		{
-			get{return this.headregion;}
-			set{this.headregion=value;}
+			get{return this.MarkerRegion;}
+			set{this.MarkerRegion=value;}
 		}
 		///<summary>Property for the head bitmap</summary>
 		public System.Drawing.Bitmap HeadBitmap
 		{
-			get{return this.headbitmap;}
-			set{this.headbitmap=value;}
+			get{return this.MarkerBitmap;}
+			set{this.MarkerBitmap=value;}
 		}
 		///<summary>Property for the state of the head</summary>
 		public bool Clicked
@@ -113,79 +169,31 @@
 		//methods
 		
 		
-		///<summary>Method that resizes the bitmap when the head size changes</summary>
-		public void Resize()
-		{
-			//This method is called if the headsize or room sizes are changed
-			
-			this.headbitmap.Dispose();	//remove the old bitmap
-			this.HeadRegion.Dispose();	
-			this.gp.Dispose();	//remove the old graphics path
-			
-			// The bitmap takes its height from headsize.Height, but the ellipse below uses the
-			// width twice, so a non-square HeadSize leaves an unfilled strip.
-			this.headbitmap = new System.Drawing.Bitmap(
-				headsize.Width, headsize.Height,System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-			//this one doesn't draw a graphics path inside the bitmap
-			
-			this.gp=new System.Drawing.Drawing2D.GraphicsPath();
-			
-			gp.Reset();
-			gp.StartFigure();
-			//this will draw a circle inside the bitmap which equals the 
-			//size of the region it exists in
-			Rectangle displayrect=new Rectangle(0,0,this.headsize.Width,this.headsize.Width);
-			gp.AddEllipse(displayrect);
-			gp.CloseFigure();
-			this.HeadRegion=new Region(gp);
-		}
-
 		///<summary>Method used to draw final head bitmap</summary>
 		public void DrawHead(Graphics g)
 		{
 			// Every call repaints the whole cached bitmap, so state such as colour takes effect on
 			// the next paint without calling Resize.
-			Graphics gs=Graphics.FromImage(this.headbitmap);
-
-			gs.SmoothingMode= System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-			SolidBrush br = new SolidBrush(SourceSelectableCtrl.BaseColor);
-			// The square is first cleared to the default control colour so the corners outside the
-			// circle do not keep old pixels.
-			gs.FillRectangle(new SolidBrush(Control.DefaultBackColor), 
-				new Rectangle(0,0,this.headsize.Width,this.headsize.Width));
-
-			gs.FillPath(br,this.gp);
-		
-			// Location is the centre of the marker, so the top-left corner is offset by half the
-			// bitmap size.
-			g.DrawImage(this.headbitmap,
-                this.Location.X-this.headsize.Width/2, //the x-screen location is the center minus half of the bitmap
-                this.Location.Y-this.headsize.Height/2 //the y-screen location is the center minus half of the bitmap
-				);
-			
-			br.Dispose();
-			gs.Dispose();
+			using(Graphics gs=Graphics.FromImage(this.HeadBitmap))
+				PaintDisc(gs);
+			DrawBitmap(g,this.Location);
 		}
 	}
 
 	/// <summary>
 	/// Sound source marker, built the same way as Head, plus a letter label and a gain value.
 	/// </summary>
-	public class Source
+	public class Source : RoundMarker
 	{
 		/// These variables are private because you shouldn't access
 		/// them(especially the location variable) without going through the
 		/// properties. If you as a programmer do not do this, it'll be harder
 		/// on you when you find your properties out of sync or changed.
-		private System.Drawing.Drawing2D.GraphicsPath gp;
 		private System.Drawing.StringFormat s;
 		private Dimensions roomdim;
 		private PolarPoint polarlocation;		//location = radius & theta
 		private System.Drawing.PointF location;	//x&y relative to screen center
 		private System.Drawing.PointF truelocation;//x&y relative to screen center
-		private System.Drawing.Size sourcesize;
-		private System.Drawing.Region sourceregion;	//Region of source
-		private System.Drawing.Bitmap sourcebitmap;	//bitmap to be drawn on the screen
 		private bool clicked;		//flag to say if source has been clicked
 		private System.Drawing.Size roomsize;	//the size of the calculated room
 		private double gain;		//gain of the source with respect to the head
@@ -196,26 +204,10 @@
 		}
 
 		///<summary>Overloaded constructor that includes sizing and initial location</summary>		
-		public Source(Size sourcesize1, PointF XYlocation)
+		public Source(Size sourcesize1, PointF XYlocation) : base(sourcesize1)
 		{
 			this.clicked=false;
 			this.truelocation=XYlocation;
-			// As with Head, the height is replaced by the width so the marker is always square.
-			this.sourcesize=new Size(sourcesize1.Width,sourcesize1.Width);
-			this.sourcebitmap = new System.Drawing.Bitmap(
-				sourcesize1.Width, sourcesize1.Width,
-				System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-			
-
-			gp=new System.Drawing.Drawing2D.GraphicsPath();
-			gp.Reset();
-			gp.StartFigure();
-			//this will draw a circle inside the bitmap which equals the 
-			//size of the region it exists in
-			Rectangle displayrect=new Rectangle(0,0,sourcesize1.Width,sourcesize1.Width);
-			gp.AddEllipse(displayrect);
-			gp.CloseFigure();
-			this.SourceRegion=new Region(gp);
 		}
 
 		//properties
@@ -247,20 +239,20 @@
 		///<summary>Property for object's size</summary>
 		public System.Drawing.Size SourceSize
 		{
-			get{return this.sourcesize;}
-			set{this.sourcesize=value;}
+			get{return this.MarkerSize;}
+			set{this.MarkerSize=value;}
 		}
 		///<summary>Property for the source region</summary>
 		public System.Drawing.Region SourceRegion
 		{
-			get{return this.sourceregion;}
-			set{this.sourceregion=value;}
+			get{return this.MarkerRegion;}
+			set{this.MarkerRegion=value;}
 		}
 		///<summary>Property for the source bitmap</summary>
 		public System.Drawing.Bitmap SourceBitmap
 		{
-			get{return this.sourcebitmap;}
-			set{this.sourcebitmap=value;}
+			get{return this.MarkerBitmap;}
+			set{this.MarkerBitmap=value;}
 		}
 		///<summary>Property for the state of the source</summary>
 		public bool Clicked
@@ -285,62 +277,26 @@
 
 		//methods
 
-		///<summary>Method that resizes the bitmap when the source size changes</summary>
-		public void Resize()
-		{
-			//This method is called if the sourcesize or room sizes are changed
-			
-			this.sourcebitmap.Dispose();	//remove the old bitmap
-			this.SourceRegion.Dispose();	//remove the old region
-			this.gp.Dispose();	//remove the old graphics path
-			
-			this.sourcebitmap = new System.Drawing.Bitmap(
-				sourcesize.Width, sourcesize.Height,System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-			//this one doesn't draw a graphics path inside the bitmap
-			
-			this.gp=new System.Drawing.Drawing2D.GraphicsPath();
-			
-			gp.Reset();
-			gp.StartFigure();
-			//this will draw a circle inside the bitmap which equals the 
-			//size of the region it exists in
-			Rectangle displayrect=new Rectangle(0,0,this.sourcesize.Width,this.sourcesize.Width);
-			gp.AddEllipse(displayrect);
-			gp.CloseFigure();
-			this.SourceRegion=new Region(gp);
-		}
-
 		///<summary>Method used to draw final source bitmap</summary>
 		public void DrawSource(Graphics g,int index)
 		{
-			Graphics gs=Graphics.FromImage(this.sourcebitmap);
-
 			//this function draws the graphic of the source representation
-			gs.SmoothingMode= System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-			SolidBrush br = new SolidBrush(SourceSelectableCtrl.BaseColor);
-			
-			gs.FillRectangle(new SolidBrush(Control.DefaultBackColor), 
-				new Rectangle(0,0,this.sourcesize.Width,this.sourcesize.Width));
-
-			gs.FillPath(br,this.gp);
-
-			// The label is 'A' plus the index, so it follows the position in the list as passed
-			// in, not a fixed identity. After the list is re-sorted a source can change letter.
-			gs.DrawString(
-				System.Convert.ToChar('A'+index).ToString(),
-				this.sourceregion.GetBounds(g).Width>16?
-				new Font(FontFamily.GenericSansSerif,15):
-				new Font(FontFamily.GenericSansSerif,10),
-				new SolidBrush(this.Clicked?Color.Black:Color.White),
-				new PointF(0,3),StringFormat.GenericTypographic);		
-			
-			//Draw the image on the big bitmap image and center it within the main image
-			g.DrawImage(this.sourcebitmap,
-					this.Location.X-this.sourcesize.Width/2, //the x-screen location is the center minus half of the bitmap
-					this.Location.Y-this.sourcesize.Height/2//the y-screen location is the center minus half of the bitmap
-					);
-			br.Dispose();
-			gs.Dispose();
+			using(Graphics gs=Graphics.FromImage(this.SourceBitmap))
+			using(Font labelfont=new Font(FontFamily.GenericSansSerif,
+				this.SourceRegion.GetBounds(g).Width>16?15:10))
+			using(SolidBrush labelbrush=new SolidBrush(this.Clicked?Color.Black:Color.White))
+			{
+				PaintDisc(gs);
+
+				// The label is 'A' plus the index, so it follows the position in the list as passed
+				// in, not a fixed identity. After the list is re-sorted a source can change letter.
+				gs.DrawString(
+					System.Convert.ToChar('A'+index).ToString(),
+					labelfont,labelbrush,
+					new PointF(0,3),StringFormat.GenericTypographic);
+			}
+			//Draw the image on the big bitmap image and center it on the source location
+			DrawBitmap(g,this.Location);
 		}
 	}
 
